The achievement list always shows every achievement of the chosen category, including those already at their highest prize level. In large categories players have to scroll past many finished entries to find what they can still work on. Add an option to hide finished achievements. It should persist while the game runs, refresh an open panel as soon as it changes, and never hide an entry that still carries a red point. The panel also needs to be able to read whether the option is on and how many entries it hid, so it can show a toggle and a hint.

Today upDateGrid clears currentAchieList and sets m_currentType. It then fills the list, from m_achiArr for the All view or from m_achiSum[type] for a category. After that it appends the split entries that ItemSeparate builds, sorts everything with Sort_Type, installs showAchievementItem on the wrap view and calls ResetContent with the list's count. Nothing between filling and sorting removes anything. Every base id of the category therefore becomes a row, whatever its state.

"Finished" already has a definition in this class. Sort_Type computes it inline for two ids: the id's m_achiData prizelv, cast to int, equals AchievementTable.GetMaxlevel of its m_type. Sort_Type uses that only to push finished rows below unfinished ones. Finished rows are still drawn, and a category with many of them gets long. A filter is the missing piece, and the sort already encodes exactly the predicate the filter needs.

I want that predicate in one place, so I pull it into a private isComplete(TAchieID). It returns false when m_achiData has no entry for the id and otherwise performs the same equality test. Sort_Type keeps its outer guard that both ids have data and then calls isComplete for each. The ordering stays exactly as it is, and the comment above Sort_Type stays true. The filter and the sort then cannot drift apart on what "finished" means.

The filter itself goes into upDateGrid after the base ids are collected and before ItemSeparate runs. The placement matters. ItemSeparate only creates a split entry when prizelv is above 0 and below the max, so a finished id never yields one. Dropping finished base ids first therefore cannot lose any split entry. Filtering afterwards would be pointless, because split entries are by construction not finished. I use List.RemoveAll with a predicate because it returns how many items it removed. That count is exactly what the panel needs for a "N hidden" hint, so I store it in a new field. When the filter is off I reset that field to 0, so a stale count from an earlier pass never lingers.

The predicate is not simply isComplete. A finished id whose type number is still in the AchievementRedPoint set for the current category would disappear together with its red dot, and the player would lose a visible alert. So the filter predicate is isComplete(id) && !isRedPoint(id). isRedPoint reads m_currentType, and upDateGrid assigns m_currentType before the filter runs, so the predicate sees the right category. In the All view the rows never show a red dot, because showAchievementItem forces the flag off there. isRedPoint in All still consults AchievementRedPoint[All] if such a key exists. Keeping such an entry visible is harmless, so I do not special-case All.

The red-point keys at the end of upDateGrid are built per row index: 4000 + type*100 + i for i below currentAchieList.Count. With the filter on, the count shrinks, so fewer keys are registered. That is consistent, because the keys describe rows that are actually drawn. By the rule above, every hidden row is a row that would not have been red. The "one key per row" comment stays accurate.

To toggle the option I add a public setHideCompleted(bool). The panel has to call it by that name, most likely from a toggle button. If the value does not change, it returns at once. Otherwise it stores the flag and looks up the panel the same way handleLeftBtn does, with GetPanelComp<AchievementListPanel>(UIPath.AchievementListPanel, false). If it finds the panel, it calls upDateGrid with m_currentType, so the currently selected tab is rebuilt in place. Unlike handleLeftBtn, this path can run while the panel is closed, for example if the setting is restored at startup. So I check the result for null before using it. The false argument probably means "do not create", and a missing panel should simply mean "nothing to refresh". When the panel opens later, showAchievementListPanel goes through upDateGrid, which reads the stored flag. The option therefore carries over to the next opening without any change to that method, and the existing call showAchievementListPanel(type) compiles and behaves as before.

Other alternatives exist. I could add a hide flag parameter to showAchievementListPanel, but then every opening would have to restate the choice and a tab switch through handleLeftBtn could not carry it. I could also filter inside showAchievementItem by skipping rows. That leaves gaps, because ResetContent has already been told the full count and the row index maps straight into currentAchieList. Removing items from the list before the count is taken is the only place where rows, keys and sorting all agree.

For reading the state I add two read-only properties next to sparateAchiMsg and in the same one-line style. HideCompleted reports the flag, and hiddenCompletedCount reports the last removal count. The field starts false, so until something calls setHideCompleted, upDateGrid keeps every id, hiddenCompletedCount is 0 and the rows are the same as today.

Here is an example for a category whose type value is 3. It holds four base ids. A is at prizelv 5 with max 5 and not red. B is at prizelv 2 with max 5. C is at prizelv 0. D is at its max but its type number is in the red set. Today the list is A, B, C and D plus the split entry (B's type, 2), which gives five rows and keys 4300 to 4304. With the filter on, RemoveAll drops only A, so hiddenCompletedCount is 1. B, C and D plus the same split entry remain, which gives four rows and keys 4300 to 4303. D stays visible with its red dot, and the split entry is unaffected because B was never removed.

A second case is a category where every base id is finished and none is red. With the filter on, the list becomes empty and ResetContent gets 0. showAchievementItem already returns early on an empty list, no red-point keys are registered and hiddenCompletedCount equals the category size. The panel can then say that everything here is done instead of showing a blank list with no explanation.

The comments need updating. The header comment describing upDateGrid gains the filter step, and the upDateGrid summary mentions that the filter runs before ItemSeparate and why that is safe. The new fields get summaries stating that red entries are exempt and that the count is 0 when the filter is off. Nothing else needs to change. handleLeftBtn picks up the filter automatically, because it funnels into upDateGrid.

A test should pin several things down. With the filter off, the rows and red-point keys are identical to the current behaviour. With it on, a finished, non-red id disappears and is counted, while a finished, red id stays. Split entries are still produced for partially claimed ids. The red-point key list matches the reduced row count. Setting the same value twice does not trigger a rebuild, and calling setHideCompleted with no panel open does nothing beyond storing the flag.

@@ -2,8 +2,10 @@
  * Builds, sorts and feeds the achievement rows that AchievementListPanel shows for one category.
  * showAchievementListPanel opens the panel and then calls upDateGrid. Category clicks come back
  * through the panel's static callback into handleLeftBtn, which also calls upDateGrid. upDateGrid
- * rebuilds the shared currentAchieList and m_currentType, appends split entries from ItemSeparate,
- * sorts them, and gives showAchievementItem to the wrap view, which calls it for each row index.
+ * rebuilds the shared currentAchieList and m_currentType, drops finished achievements when the
+ * hide-finished filter is on (setHideCompleted, which also refreshes an open panel), appends split
+ * entries from ItemSeparate, sorts them, and gives showAchievementItem to the wrap view, which
+ * calls it for each row index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
     /// rebuild.
     /// </summary>
     private Dictionary<TAchieID, TachieMsg> m_sparateAchiMsg = new Dictionary<TAchieID,TachieMsg>();
+    /// <summary>
+    /// When true, upDateGrid leaves out achievements already at their max prize level, unless they
+    /// still carry a red point. Kept across panel openings until setHideCompleted changes it.
+    /// </summary>
+    private bool m_hideCompleted = false;
+    /// <summary>
+    /// How many base ids the last upDateGrid left out because of the filter; 0 when it is off.
+    /// </summary>
+    private int m_hiddenCompletedCount = 0;
     public AchievementListProxy()
     {
         Register();
@@ -104,10 +115,31 @@
         AchievementListPanel mPanel = SingletonBehaviour<UIManager>.instance.GetPanelComp<AchievementListPanel>(UIPath.AchievementListPanel,false);
         upDateGrid(mPanel,type);
     }
-    /// <summary>
-    /// Order matters: ItemSeparate reads the base ids already in the list, sorting needs both
-    /// parts, and the callback is set before ResetContent redraws rows. An unknown category gives
-    /// zero rows.
+
+    /// <summary>
+    /// Turns the hide-finished filter on or off and, when the panel is open, rebuilds it for the
+    /// category it currently shows. Setting the value it already has does nothing.
+    /// </summary>
+    public void setHideCompleted(bool hide)
+    {
+        if (m_hideCompleted == hide)
+        {
+            return;
+        }
+        m_hideCompleted = hide;
+        AchievementListPanel mPanel = SingletonBehaviour<UIManager>.instance.GetPanelComp<AchievementListPanel>(UIPath.AchievementListPanel,false);
+        if (mPanel == null)
+        {
+            return;
+        }
+        upDateGrid(mPanel,m_currentType);
+    }
+
+    /// <summary>
+    /// Order matters: the hide-finished filter runs on the base ids first (finished ids never make
+    /// split entries, so none are lost), ItemSeparate reads the base ids left in the list, sorting
+    /// needs both parts, and the callback is set before ResetContent redraws rows. An unknown
+    /// category gives zero rows.
     /// </summary>
     public void upDateGrid(AchievementListPanel panel, AchievementType type)
     {
@@ -120,6 +152,16 @@
         else if (Singleton<AchievementProxy>.instance.m_achiSum.ContainsKey(type))
         {
             currentAchieList.AddRange(Singleton<AchievementProxy>.instance.m_achiSum[type]);
+        }
+        // Finished ids are dropped before ItemSeparate; they never make split entries, so no split
+        // entry is lost with them. m_currentType is already set, so isRedPoint sees this category.
+        if (m_hideCompleted)
+        {
+            m_hiddenCompletedCount = currentAchieList.RemoveAll(isHiddenByFilter);
+        }
+        else
+        {
+            m_hiddenCompletedCount = 0;
         }
         // ItemSeparate returns a new list before AddRange runs, so the list is not changed while
         // it is enumerated.
@@ -162,8 +204,8 @@
         if (Singleton<AchievementProxy>.instance.m_achiData.ContainsKey(x) && Singleton<AchievementProxy>.instance.m_achiData.ContainsKey(y))
         {
             // Finished means the prize level equals the table's max level for that type.
-            bool id1IsComplete = (int)Singleton<AchievementProxy>.instance.m_achiData[x].prizelv == Singleton<AchievementTable>.instance.GetMaxlevel(x.m_type) ? true :false;
-            bool id2IsComplete = (int)Singleton<AchievementProxy>.instance.m_achiData[y].prizelv == Singleton<AchievementTable>.instance.GetMaxlevel(y.m_type) ? true : false;
+            bool id1IsComplete = isComplete(x);
+            bool id2IsComplete = isComplete(y);
             if (id1IsComplete != id2IsComplete)
             {
                 return id2IsComplete ? -1 : 1;
@@ -184,6 +226,28 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when the id has data and its prize level equals the table's max level for its type;
+    /// an id without data is never finished.
+    /// </summary>
+    private bool isComplete(TAchieID id)
+    {
+        if (!Singleton<AchievementProxy>.instance.m_achiData.ContainsKey(id))
+        {
+            return false;
+        }
+        return (int)Singleton<AchievementProxy>.instance.m_achiData[id].prizelv == Singleton<AchievementTable>.instance.GetMaxlevel(id.m_type);
+    }
+
+    /// <summary>
+    /// What the hide-finished filter removes: finished ids that are not red in the current
+    /// category, so no red dot is ever hidden.
+    /// </summary>
+    private bool isHiddenByFilter(TAchieID id)
+    {
+        return isComplete(id) && !isRedPoint(id);
     }
 
     /// <summary>
@@ -220,4 +284,8 @@
 
     public Dictionary<TAchieID, TachieMsg> sparateAchiMsg { get { return m_sparateAchiMsg; } } 
 
+    public bool HideCompleted { get { return m_hideCompleted; } }
+
+    public int hiddenCompletedCount { get { return m_hiddenCompletedCount; } }
+
 }
